The Sanav stop-tracking command treats any text from the device as confirmation, even an empty message or one holding only line breaks or padding. The operator is then told that reporting has stopped although the device has said nothing. A blank text should leave the command waiting, with an informational log entry saying so. Error replies must still fail the command, replies with readable text must still complete it, and position reports must still be ignored. The command's description also wrongly says that it requests one position update; it should say that it stops periodic reports.

The decision about when a stop is finished sits in PendingCommit. It casts oDeviceData to string, and if the cast succeeds it asks SanavCtrlParser.IsErrorMessage whether the text is an error. If it is, a GateCmdException carrying the text is thrown. For any other string bDone becomes true, the base implementation is called, and the command counts as committed. The content of the text plays no further part, so "not an error" is read as "confirmed".

That reading is too generous for a blank message. An empty string is still a string, so it passes the null test, and IsErrorMessage probably answers false for it because there is nothing in it to recognise. The same holds for a text made up only of line breaks or zero bytes, which is a plausible leftover of how a text message gets delivered. For a stop command this is the worse way to be wrong: the system believes that the device is quiet while it may go on reporting, and nobody has a reason to send the stop again.

Take "\r\n" as input. Today sData is not null, and assuming IsErrorMessage returns false, bDone is set to true, base.PendingCommit runs and the method returns true. With the new check the error test gives the same answer, but neither the carriage return nor the line feed counts as readable, so bDone stays false, the base call is skipped and the method returns false. By the method's own documentation, that tells the caller to wait for more. An input such as "OK", again assuming it is not classed as an error, gives true both before and after, because its first character is already readable.

I want the test to be about whether there is anything to read, not about what the text says. The tempting stricter version is to accept only a known confirmation phrase. Nothing in this method tells me how the devices word a successful reply, and firmware versions may well differ, so a whitelist could leave genuine confirmations hanging. Requiring one readable character closes the hole that is plainly there without rejecting any reply that says something.

Trimming the string and comparing its length with zero would be shorter, but Trim removes only white space. A zero character is a control character and not white space, so "\0\0" would survive trimming and still complete the command. Looking at each character and skipping both white space and control characters covers the empty string, line breaks and padding with one rule. It deserves a small private helper, HasReadableText, so that PendingCommit still reads as a short decision.

The order of the two checks matters. I keep IsErrorMessage first and pass it the untouched text. If the parser does regard some blank form as an error, the command goes on failing exactly as it does now, and the exception still carries the original string. Putting the blank test in front would silently change that case. Data that is not a string never enters the block, so position reports stay ignored, as the existing comment says they should be.

The consequence to accept is that a command which used to close on a blank text now remains pending. That is the honest state, but it may puzzle whoever looks at it, so the ignored reply gets an Info line through the existing m_nlog. What happens when no usable reply ever follows is probably up to the surrounding command handling, by timeout or resend, and that is worth checking. RequiresAck already returns true, so waiting for an answer is an expected condition for this command.

The wording around the class should agree with the behaviour. The Loadable description says that the command asks the device to send one position update, which is the opposite of stopping reports and suggests that a position would settle it. I correct that text to say that periodic position reports are stopped. It is probably only shown to people, though I would confirm that nothing matches on it. The class summary, the note on oDeviceData and the comment in PendingCommit should state the readable-text rule too, since "only a text reply completes this command" is no longer precise.

A test should call PendingCommit with "", "\r\n" and "\0\0" and expect false, then pass a readable non-error reply to the same instance and expect true, which shows that a blank message does not spoil the later confirmation. It should also pin that a text recognised as an error still throws GateCmdException with that text, and that an object which is not a string still returns false.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Stops periodic reporting by sending the tracking setup with zero in both the interval and
     /// the second parameter.
+    /// The command is done when the device has answered with a readable text that is not an error.
+    /// A blank text confirms nothing and leaves the command waiting.
     /// </summary>
-    [Loadable( Installable=true, Description="Sanav implementation of _StopTracking. Asks device to send one position update.")]
+    [Loadable( Installable=true, Description="Sanav implementation of _StopTracking. Asks device to stop sending periodic position reports.")]
     public class SanavStopTrackingCmdExe : StopTrackingCmdExe
     {
         public override string Namespace
@@ -44,13 +46,15 @@
         /// <summary>
         /// A device must call this method (via the main thread), whenever it has received data from the device which could commit the command.
         /// </summary>
-        /// <param name="oDeviceData">anything the caller wants to pass to the command</param>
+        /// <param name="oDeviceData">anything the caller wants to pass to the command. Only a string with
+        /// readable text can complete this command, everything else is ignored unless it is an error message.</param>
         /// <param name="strCustomState">a custom state that is used internally by the command</param>
         /// <returns>true if the command is commited and done, else wait for more PendingCommit()</returns>
         public override bool PendingCommit(object oDeviceData, string strCustomState)
         {
-            // Only a text reply completes this command. Position reports that arrive while it
-            // waits are ignored, unlike in the start and poll commands.
+            // Only a reply with readable text completes this command. Position reports that arrive
+            // while it waits are ignored, unlike in the start and poll commands. A blank text is
+            // ignored as well, since it does not tell whether the device has stopped reporting.
             bool bDone = false;
             string sData = oDeviceData as string;
             if (sData != null)
@@ -58,7 +62,9 @@
                 if (SanavCtrlParser.IsErrorMessage(sData))
                     throw new GateCmdException(sData);
 
-                bDone = true;
+                bDone = HasReadableText(sData);
+                if (!bDone)
+                    m_nlog.Info("Blank reply ignored, still waiting for device to confirm stop of tracking.");
             }
 
             if (bDone)
@@ -67,6 +73,23 @@
             return bDone;
         }
 
+        /// <summary>
+        /// Tells whether a text reply says anything at all. White space and control characters,
+        /// such as line breaks or padding zeros, do not count.
+        /// </summary>
+        /// <param name="sReply">text received from the device</param>
+        /// <returns>true if the reply has at least one readable character</returns>
+        private static bool HasReadableText(string sReply)
+        {
+            foreach (char ch in sReply)
+            {
+                if (!char.IsWhiteSpace(ch) && !char.IsControl(ch))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool RequiresAck
         {
             get { return true; }
